A test case's review sources are built from every attachment handed in, and the ones that are only dynamically linked are treated like those attached directly. Each attachment already says which kind it is, but a caller cannot act on that here. Linked material often belongs to a wider context and can crowd out what was deliberately attached to the test case.

Let whoever sets up the attachment materializer choose to review directly attached files only. Without that choice, everything is considered as today. An undefined choice is rejected at setup. Attachments left out by choice must not, by themselves, count as truncated context.

Materialize takes a sequence of TestCaseReviewAttachmentValue records, projects each one into an AiReviewAttachmentValue and hands the whole sequence to the shared materializer. The record carries an IsDynamicallyLinked flag, yet nothing at this point decides anything with it. A directly attached file and a dynamically linked one go into the same review on equal terms, and the class offers no setting to change that.

That matters because review context is a limited resource. The header comment speaks of a context-truncation flag coming back from the shared materializer, so that class probably enforces some budget and stops or shortens when it is reached. If so, a linked document that comes early in the sequence can use up room that a file attached on purpose would have needed. A caller can filter the sequence itself before calling, but then each caller repeats a rule about test-case attachments that belongs in this class.

I want a small enum with two values, All and DirectOnly, passed as an optional second constructor argument. The constructor already takes the optional content extractor, so configuration of the instance has its place there. An extra parameter on Materialize would have to follow the cancellation token to keep positional calls working, which reads badly, and the choice is more a property of the review setup than of a single call. A plain bool would do the job, but a bare true at the construction site says little, whereas DirectOnly explains itself.

I also consider sorting direct attachments ahead of linked ones instead of leaving the linked ones out. That would only help if the shared materializer respects the incoming order, and I would have to check that first. Leaving values out before the handover does not depend on it: what is never passed on cannot take up any room.

Take three values with Ids 11, 12 and 13, where only 12 has IsDynamicallyLinked set to true. Under the present lines all three are projected and passed on. With the new lines and no scope given, the sequence is used as it arrives, so again 11, 12 and 13 are passed on in that order. With DirectOnly, the Where clause drops 12, and the shared materializer receives 11 and 13, still in their original order.

The filter sits in front of the Select and is just as lazy, so conversion still happens only while the shared materializer enumerates. If every value is linked and DirectOnly is set, the shared materializer receives an empty sequence. It probably answers with no sources and no truncation, since a test case without attachments would look the same to it, but that is worth confirming. Because it never learns of the omitted values, they cannot raise the truncation flag on their own account. I think that is right: a deliberate selection is not a shortened context.

An enum parameter accepts any cast integer, so a value such as (TestCaseReviewAttachmentScope)7 would quietly behave like All if I only compared against DirectOnly. The constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake shows up at setup and not as unexpected sources later. The default is All, and the input resolver, which creates the materializer without arguments and calls Materialize on it directly, compiles as before and gets the same attachments considered. The header comment claims that the whole sequence is handed over, which no longer holds in every case, so its wording has to change too.

A test should pin down the mixed sequence above in both modes: three candidates by default, and only 11 and 13 with DirectOnly. The files behind them need to be readable so that a missing source can only come from the selection. A second test should pass only linked values with DirectOnly and expect no sources and an unset truncation flag. A third should expect the exception from the constructor for an undefined scope.

@@ -1,6 +1,8 @@
 /*
  * Validates the request, converts each test-case attachment value into the shared review
- * attachment shape, and hands the whole sequence to the shared attachment content materializer.
+ * attachment shape, and hands the sequence to the shared attachment content materializer. With
+ * the DirectOnly scope, dynamically linked attachments are left out before that handover and so
+ * do not count as truncated context; by default every attachment is passed on.
  * Each source that comes back is wrapped as a test-case review source. Its ids are derived from
  * the attachment id, and its sensitivity is always Internal. The context-truncation flag from the
  * shared materializer is returned unchanged alongside the sources.
@@ -24,6 +26,22 @@
     System.IO.FileInfo? ManagedFile,
     System.IO.DirectoryInfo ManagedRoot,
     System.DateTime DateModified);
+
+/// <summary>
+/// Legt fest, welche Attachments eines Testfalls für das Review berücksichtigt werden.
+/// </summary>
+public enum TestCaseReviewAttachmentScope
+{
+    /// <summary>
+    /// Direkte und dynamisch verknüpfte Attachments.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Nur direkt angehängte Attachments.
+    /// </summary>
+    DirectOnly = 1
+}
 
 /// <summary>
 /// Materialisiert die Attachments eines Testfalls als Review-Quellen.
@@ -52,11 +70,24 @@
     private readonly GarravioAiReviewAttachmentContentMaterializer _materializer;
 
     /// <summary>
-    /// Erstellt den Materializer.
+    /// Decides for every Materialize call on this instance whether linked attachments take part.
+    /// </summary>
+    private readonly TestCaseReviewAttachmentScope _attachmentScope;
+
+    /// <summary>
+    /// Erstellt den Materializer. Ohne Angabe eines Umfangs werden alle Attachments berücksichtigt.
     /// </summary>
     public GarravioTestCaseReviewAttachmentMaterializer(
-        RuntimeWebMain.AI.ProjectKnowledge.Content.ProjectContentExtractor? contentExtractor = null)
+        RuntimeWebMain.AI.ProjectKnowledge.Content.ProjectContentExtractor? contentExtractor = null,
+        TestCaseReviewAttachmentScope attachmentScope = TestCaseReviewAttachmentScope.All)
     {
+        // An undefined enum value would otherwise silently behave like All.
+        if (!Enum.IsDefined(attachmentScope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(attachmentScope));
+        }
+
+        _attachmentScope = attachmentScope;
         _materializer = new GarravioAiReviewAttachmentContentMaterializer(contentExtractor, null);
     }
 
@@ -89,10 +120,17 @@
                 nameof(outputLanguage));
         }
 
-        // The Select projection is lazy, so the conversion runs only as the shared materializer
-        // enumerates the values. The cancellation token is passed through to it.
+        // Linked attachments are dropped before the shared materializer sees them, so they take up
+        // none of its context. The order of the remaining values is kept.
+        IEnumerable<TestCaseReviewAttachmentValue> selectedValues =
+            _attachmentScope == TestCaseReviewAttachmentScope.DirectOnly
+                ? values.Where(value => !value.IsDynamicallyLinked)
+                : values;
+
+        // The selection and the Select projection are lazy, so both run only as the shared
+        // materializer enumerates the values. The cancellation token is passed through to it.
         AiReviewAttachmentContentMaterialization materialization = _materializer.Materialize(
-            values.Select(value => new AiReviewAttachmentValue(
+            selectedValues.Select(value => new AiReviewAttachmentValue(
                 value.Id,
                 value.DisplayName,
                 value.FileName,
